The preset download tests say too little about the folder the user picks. They check the text of only one downloaded preset, look only at the folder's top level, and always start from an empty folder. A truncated second preset, or a preset of another wheelbase written into a subfolder, would go unnoticed. So would the loss of files the user already keeps there. The tests should pin down exactly what a download leaves in an empty folder and in one already in use, and that a failed download leaves the file in its way unharmed.

The first test ends with two checks. It lists the files directly in the chosen folder and expects the names `Drift.xml` and `GT.xml`, then reads `Drift.xml` and compares its text. That proves a download happened and that one preset arrived whole. It leaves three openings, and all of them concern the same thing: the state of the user's folder once the download is done.

The first opening is the text of `GT.xml`. Only its name is compared. If the download wrote `GT.xml` as an empty file, the present name list would still be `Drift.xml`, `GT.xml`, the text check on `Drift.xml` would still hold, and the test would pass. With names and texts compared together, the entry for that file would be `GT.xml: ` followed by nothing, where `GT.xml: <preset name="GT"/>` is expected, so the test fails and shows which file is wrong.

The second opening is depth. `Directory.GetFiles(folder)` returns only the top level. The test uploads an Invicta preset, `Rally.xml`, so that its absence can be checked. Suppose the download wrote it to a subfolder named `RenroTorWheelbaseInvicta`. The present list would not contain it and the test would pass, although a preset of the wrong hardware had reached the user. A listing that covers every level yields an extra entry for `Rally.xml` under that subfolder, and the comparison fails.

The third opening is the starting state. The folder always comes fresh from `Directory.CreateTempSubdirectory`, so nothing is in it that a download could harm. A real user may well pick a folder that already holds notes or presets. A download that cleared its target first would satisfy the present checks completely. That is the outcome I most want covered, because files lost that way cannot be fetched again.

I make the test a theory with one flag, rather than writing a second test beside it. The upload, the scene and the download are identical in both cases, and a copy would have to repeat all of them just to vary the contents of one folder. With the flag false the test does what it does today, with stricter checks. With it true, two files are in the folder before the download starts.

The two files are chosen for different mistakes. `My notes.txt` lies at the top level and is no preset, so it catches a download that empties the folder. `Mine/Drift.xml` shares its name with a downloaded preset but lies one level down with its own text, so it catches code that matches by file name through subfolders. I deliberately do not put a `Drift.xml` at the top level. Whether a download should replace such a file is a question of product behaviour that these lines do not answer, and a test should not settle it by accident.

For the expectation I take the folder's contents just before the download and append the two preset entries. With the flag false the earlier contents are empty and exactly two entries are expected. With the flag true there are four: the two presets, `My notes.txt` and the `Drift.xml` under `Mine`, both with the text they had before. Taking the state from disk avoids spelling out the user's files a second time, and it keeps the platform's directory separator out of the expected strings, since both sides come through the same helper.

The order needs some care. `Directory.GetFiles` promises none, which is why the present code sorts. Entries that now include paths and texts could sort differently under different cultures, so I use `StringComparer.Ordinal` both in the helper and on the expected list. What matters is only that both sides follow the same rule. An exact comparison of whole arrays also keeps the present meaning: any surplus file fails the test, and so does any missing one.

The failure test has a related gap. The path it hands over as the chosen folder is a file, and the test checks the notification texts but never looks at that file again. A download that deleted it, or truncated it, before giving up would still pass as long as the failure text appeared. I give the file some text first and compare it at the end. The text is necessary: a file from `GetTempFileName` is empty, so truncation could not be told apart from leaving it alone. Writing it inside the `try` means the existing clean-up still runs if the write fails.

I place that last check after the wait for `Presets download failed`, so the download has by then reported its outcome. The checks on the notifications stay as they are, including the one that `successfully` does not appear.

Some comments have to follow. The one on the temp folder says the listing sees only what the download wrote, which no longer holds when the folder starts in use. The one on sorting belongs with the helper that now sorts. The recursive delete at the end already covers the extra subfolder. Running the first test twice also brings its scene up twice in one process. That is probably fine, since the scene is disposed at the end of each run, but it still has to be checked by running both cases together.

@@ -23,8 +23,29 @@
 
         public WheelbasePresetBlobTests(StartFixture fixture) => _fixture = fixture;
 
-        [Fact]
-        public void Presets_OfTheWheelbaseType_AreListedAndDownloadedFromTheLocalBlobContainer()
+        // Every file under the folder, at any depth, as its path inside the folder and its text.
+        // The entries are sorted because Directory.GetFiles gives no fixed order.
+        private static string[] FilesUnder(string folder) =>
+            Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(path => Path.GetRelativePath(folder, path) + ": " + File.ReadAllText(path))
+                .Order(StringComparer.Ordinal)
+                .ToArray();
+
+        // Files a user may already keep in the folder: one that is no preset, and one level down
+        // a preset that shares its name with a downloaded one.
+        private static void AddOwnFiles(string folder)
+        {
+            File.WriteAllText(Path.Combine(folder, "My notes.txt"), "softer over the kerbs");
+            string mine = Directory.CreateDirectory(Path.Combine(folder, "Mine")).FullName;
+            File.WriteAllText(Path.Combine(mine, "Drift.xml"), "<preset name=\"Mine\"/>");
+        }
+
+        // The picked folder is empty in the first case and already in use in the second, where
+        // the user's own files must come through the download unchanged.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Presets_OfTheWheelbaseType_AreListedAndDownloadedFromTheLocalBlobContainer(bool folderInUse)
         {
             var azurite = LocalServers.Azurite();
             var container = CloudStorageAccount.Parse(azurite.ConnectionString).CreateCloudBlobClient().GetContainerReference("racehubdev");
@@ -37,7 +58,7 @@
             // expects it to be left out of a Forte download.
             container.GetBlockBlobReference("CalvelinWheelbasePresets/RenroTorWheelbaseInvicta/Rally.xml").UploadText("<preset name=\"Rally\"/>");
             // A new temp folder for each run means the listing below sees only what the download
-            // wrote.
+            // wrote and, when the folder is in use, the user's own files.
             string folder = Directory.CreateTempSubdirectory("racehub-presets-").FullName;
             // The using declaration disposes the scene at the end of the method, after the finally
             // block has deleted the folder.
@@ -45,14 +66,20 @@
             try
             {
                 EngineHost.Frame(); // the blob paths that the connection manager's start asked for, once it is found
+                if (folderInUse) AddOwnFiles(folder);
+                string[] before = FilesUnder(folder);
                 StandaloneFileBrowser.NextPaths = new[] { folder }; // the folder the user picks
 
                 WheelbasePresetDownloadService.DownloadWheelbasePresets(WheelbaseHardwareType.Forte);
 
-                // Order sorts the names because Directory.GetFiles gives no fixed order, and
-                // Rally.xml must not appear.
-                Assert.Equal(new[] { "Drift.xml", "GT.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName).Order());
-                Assert.Equal("<preset name=\"Drift\"/>", File.ReadAllText(Path.Combine(folder, "Drift.xml")));
+                // What was there before plus the two Forte presets, each with its whole text.
+                // Rally.xml must not appear at any depth.
+                string[] expected = before
+                    .Append("Drift.xml: <preset name=\"Drift\"/>")
+                    .Append("GT.xml: <preset name=\"GT\"/>")
+                    .Order(StringComparer.Ordinal)
+                    .ToArray();
+                Assert.Equal(expected, FilesUnder(folder));
             }
             finally
             {
@@ -74,6 +101,10 @@
             string file = Path.GetTempFileName();
             try
             {
+                // The file gets some text, because an empty one would look the same after being
+                // truncated.
+                const string ownText = "not a folder";
+                File.WriteAllText(file, ownText);
                 _fixture.BootToMainScene();
                 StandaloneFileBrowser.NextPaths = new[] { file };
 
@@ -86,6 +117,10 @@
                 // appear after some frames.
                 Assert.True(DeviceFixture.RunUntil(() => Notifications().Contains("Presets download failed"), 2f), Notifications());
                 Assert.DoesNotContain("successfully", Notifications());
+                // The download has reported its failure by now, and the file that stood in its way
+                // must still be there with its text.
+                Assert.True(File.Exists(file));
+                Assert.Equal(ownText, File.ReadAllText(file));
             }
             finally
             {
